Mp3DataConverter is documented as converting a stream from mp3 to another format, yet it only accepts a complete byte array and only returns one. Anyone whose mp3 arrives in a file or network stream, or whose result belongs in one, has to write the copying code on both sides.

Please let Convert also take a source stream and a target stream. It should read from the source's current position to its end and write at the target's current position. Neither stream should need seeking, both should stay open, and a failed conversion should write nothing to the target. The byte array form must behave as it does now.

The class summary says this type converts a stream from mp3 to another supported format, but the only public conversion visible in its contract is Convert(byte[] data). The first thing that method does is wrap the array in a MemoryStream called source, so internally the work is already stream-shaped. The caller just cannot take part in that: a FileStream or a network stream has to be drained into an array first, and the returned array has to be written out again by hand. That is the gap I want to close, with a second form of Convert that takes a source and a target stream.

The current body does two jobs in one run. It decodes the mp3 into an in-memory WAV held in target, rewinds that with target.Position = 0, and then opens a WaveFileReader on it to convert to destinationFormat. Both entry points need exactly this sequence, so I split it where the rewind ends. DecodeToWave takes the mp3 and returns the rewound WAV, and ConvertWave takes that WAV and returns the converted bytes. The byte array form then becomes a single expression chaining the two over new MemoryStream(data), which is the same stream it builds today.

The tempting shortcut is to hand the caller's streams straight to the decoder and the wave writer. I don't want that on the source side. An mp3 reader probably seeks while it looks for frames, which a network stream cannot do, and it may take ownership of the stream it is given. Copying the source into a private MemoryStream with CopyTo removes both questions. It keeps the entire mp3 in memory, much as today, when the caller must already hold all of it as an array, though the buffer of a growing MemoryStream can be larger than the mp3 itself.

The target side has the same problem in a sharper form. A WAV header carries lengths that are only known once the samples are written, so the writer probably goes back to fill them in, and disposing it probably closes its underlying stream. Passing the caller's target to WaveFileWriter would therefore risk failing on a non-seekable stream and closing something we don't own. I let ConvertWave keep its own targetMemoryStream and write the finished bytes to the target in one Write call. As a bonus, if decoding or conversion throws, the target has not been touched.

This is not a low-memory path, and I don't want the documentation to suggest it is. The decoded WAV is still complete in memory and so is the result. Spilling the intermediate WAV to a temporary file would help with long recordings, but it brings disk access and cleanup into a class that has neither in this code, and it is a separate decision. What this change gives is a usable interface with clear ownership rules.

Take a FileStream of 1,000,000 bytes that the caller has moved to position 128 to skip something in front. Today there is no way to pass it in: the caller allocates an array of 999,872 bytes, reads in a loop until it is full, and calls Convert on that. With the new form, CopyTo starts at 128, the private mp3 stream ends up 999,872 bytes long and is rewound to 0, and the file stream is left open at position 1,000,000. The decoder sees the same bytes in both cases, so the converted result should be the same too.

On the output side, suppose the target is already at position 10 because the caller wrote a small prefix. Today the caller receives an array of some length n and writes it after the prefix. With the new form the n bytes go in at position 10, the position moves to 10 + n, and the stream remains open for whatever follows. An empty source yields an empty private stream, so it meets the decoder in the same state as new byte[0] does through the array form; I add no special result for it.

One consequence is that a failed conversion leaves the source consumed, because the copy happens first. That is unavoidable for a stream that cannot rewind, and a caller with a seekable one can reset it. A target that refuses writes only fails at the final Write, after the conversion work. CopyTo also needs .NET 4 or later, so the project's target framework still has to be checked, though I expect it to be fine.

A test should run the same mp3 through both forms and compare the bytes exactly. It should also start the source and the target at non-zero positions, use wrappers that report CanSeek as false, and confirm that both streams are still usable afterwards. Finally, input that makes the decoder throw should leave the target's length unchanged. The class summary and example also need to mention the stream form, since the summary already half promises it.

@@ -3,7 +3,8 @@
 namespace Ozeki.Media
 {
     /// <summary>
-    /// This class used for converting a stream from mp3 to another supported format.
+    /// This class used for converting mp3 data to another supported format. The data can be given
+    /// as a byte array or read from one stream and written to another.
     /// </summary>
     /// <example>
     /// In this example we convert a mp3 data to 8k, 16bit pcm ulaw data.
@@ -12,6 +13,9 @@
     ///		var converter = new Mp3DataConverter(new WaveFormat(8000, 16, 1, AudioCodec.PCMULaw));
     ///		///converting data
     ///		byte[] convertedData = converter.Convert(oldData);
+    ///
+    ///		///converting from one stream to another, both are left open
+    ///		converter.Convert(mp3Stream, convertedStream);
     /// </code>
     /// </example>
     public class Mp3DataConverter
@@ -44,7 +48,38 @@
         /// <returns>Converted data.</returns>
         public byte[] Convert(byte[] data)
         {
-            MemoryStream source = new MemoryStream(data);
+            return ConvertWave(DecodeToWave(new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// This method reads mp3 data from a stream and writes it to another stream in the specified wave format.
+        /// </summary>
+        /// <remarks>
+        /// The source is read from its current position to its end, and the result is written at the current
+        /// position of the target. Neither stream has to be seekable and both are left open. Nothing is
+        /// written to the target if the conversion fails.
+        /// </remarks>
+        /// <param name="source">Stream to read the mp3 data from.</param>
+        /// <param name="target">Stream to write the converted data to.</param>
+        public void Convert(Stream source, Stream target)
+        {
+            // The decoder works on a private copy, so the source does not have to be seekable and
+            // cannot be closed by the decoder.
+            MemoryStream mp3 = new MemoryStream();
+            source.CopyTo(mp3);
+            mp3.Position = 0;
+
+            // The target only receives the finished result. The wave writer may seek in its stream
+            // or close it, so it never works on the target directly.
+            byte[] converted = ConvertWave(DecodeToWave(mp3));
+            target.Write(converted, 0, converted.Length);
+        }
+
+        /// <summary>
+        /// This method decodes mp3 data to a wave stream that is positioned at its header.
+        /// </summary>
+        private static MemoryStream DecodeToWave(MemoryStream source)
+        {
             MemoryStream target = new MemoryStream();
 
             // The MP3 is first decoded into a complete in-memory WAV and then converted again. The
@@ -56,9 +91,17 @@
             // writer stopped.
             target.Position = 0;
             
+            return target;
+        }
+
+        /// <summary>
+        /// This method converts a decoded wave stream to the destination format.
+        /// </summary>
+        private byte[] ConvertWave(MemoryStream wave)
+        {
             // convert to the spec. destination format
             MemoryStream targetMemoryStream = new MemoryStream();
-            using (WaveFileReader sourceWaveFileReader = new WaveFileReader(target))
+            using (WaveFileReader sourceWaveFileReader = new WaveFileReader(wave))
             {
                 using (WaveFileWriter targetWaveFileWriter = new WaveFileWriter(destinationFormat, targetMemoryStream))
                 {
